Rumble on force-feedback devices does native work even when there is nothing to play. Committing a level of zero, or any level that truncates to a zero magnitude, still creates, downloads and starts an infinite constant-force effect that does nothing. An effect whose download or start fails is kept anyway. Stopping vibration when no effect exists calls the native stop, unload and release functions with a zero handle. A silent device should own no native effect, and no native effect call should be made without a live handle.

At present UpdateEffect always follows the same path once the device supports vibration. It releases any previous effect, builds an FFEffectDefinition with infinite duration, and computes the magnitude from Values[0] clamped to 0..FF_FFNOMINALMAX. It then creates the effect and, if creation succeeded, calls DownloadEffect and StartEffect and ignores both results. Nothing looks at the magnitude before the effect is created. A commit that follows SetVibration(0, 0f, false) therefore produces a live, started, infinite effect with magnitude 0. That effect holds a native handle until the next commit or until StopVibration, and it plays nothing.

The same blindness affects the lifecycle helpers. StopVibration calls StopEffect and then ReleaseEffect. ReleaseEffect calls UnloadEffect and then FFDeviceReleaseEffect. None of them checks effectRef. When nothing has been committed yet, or the last commit found nothing to create, these calls hand IntPtr.Zero to FFEffectStop, FFEffectUnload and FFDeviceReleaseEffect. The try/catch blocks and result checks turn any failure into false, so nothing crashes. Still, handing a zero handle to native code is not a call I want to depend on.

The fix I want covers one idea in four spots: no native effect work happens when there is no effect to drive. In UpdateEffect I compute the magnitude first, still with the same Clamp expression over Values[0]. Then I release the old effect as before. If the magnitude is 0, I return before building or creating anything. The release already unloads whatever was playing, so the device goes quiet exactly as it does today, but no new handle is taken. The existing comment about the magnitude moves with the computation, and constantForce.Magnitude takes the precomputed value.

At the end of UpdateEffect I stop ignoring the two results. If DownloadEffect fails, I release the effect and return without starting it. If StartEffect fails, I release it as well. An effect that is not playing should not keep its handle until the next commit. This matches the existing treatment of a failed create, which releases "whatever handle was written" and returns.

For the helpers, I put the zero-handle check into StopEffect and ReleaseEffect only. These are the two that StopVibration and ReleaseFFDevice can reach while no effect exists. UnloadEffect is only called from ReleaseEffect, so the guard there covers it. DownloadEffect and StartEffect are only reached after a create that left effectRef nonzero. I considered guarding all five helpers, but the extra checks in the others would never fire. The new check in ReleaseEffect sits after the HasDevice check and before the unload. It returns false without touching effectRef, which is already zero, so the finally block that zeroes the handle is not needed on that path. The ReleaseFFDevice comment still holds, because ReleaseEffect continues to do nothing once HasDevice is false.

Two examples. With Values[0] at 0.5, the magnitude is half of FF_FFNOMINALMAX, truncated to int. That is nonzero, and the path is the same as now: release, create, download, start. With Values[0] at 0, the current code creates and starts a zero-magnitude effect. The new code releases the old one and leaves effectRef at IntPtr.Zero. A following StopVibration then clears Values, and StopEffect and ReleaseEffect both return false without any native call. Before, those three native calls acted on a live zero-magnitude effect instead.

There are edge cases. A tiny positive level whose product with FF_FFNOMINALMAX truncates to 0 counts as silence, which is correct, because it would have produced a zero-magnitude effect anyway. A negative level can never reach UpdateEffect, since SetVibration clamps to 0..1, and the Clamp in UpdateEffect guards it again. Return values change only on paths whose results nobody uses: UpdateEffect is void, and ReleaseEffect's result is ignored by UpdateEffect, StopVibration and ReleaseFFDevice. Construction by the joystick factory is unaffected.

A test should use a stub native layer and count calls. A commit with level 0 must make no create call and leave no effect. A commit with level 1 must create, download and start exactly once. A download that returns a failure must lead to a release and no start. StopVibration on a fresh device must make no native effect call at all.

@@ -59,16 +59,22 @@
         if (Capacity == 0) {
             return;
         }
+        // Only Values[0] sets the magnitude; a level of 0.5 gives half of FF_FFNOMINALMAX,
+        // truncated to int.
+        int magnitude = Rewired.Utils.MathTools.Clamp((int)(Values[0] * DeviceConstants.FF_FFNOMINALMAX), 0, (int)DeviceConstants.FF_FFNOMINALMAX);
         // Releasing first keeps at most one live effect per commit.
         ReleaseEffect();
+        // A zero magnitude plays nothing, so no effect is created for it; the release above
+        // already unloads whatever was playing.
+        if (magnitude == 0) {
+            return;
+        }
         FFEffectDefinition effect = default(FFEffectDefinition);
         FFConstantForce constantForce = default(FFConstantForce);
         effect.Size = (uint)System.Runtime.InteropServices.Marshal.SizeOf(effect);
         // The effect runs until it is stopped.
         effect.Duration = DeviceConstants.FF_INFINITE;
-        // Only Values[0] sets the magnitude; a level of 0.5 gives half of FF_FFNOMINALMAX,
-        // truncated to int.
-        constantForce.Magnitude = Rewired.Utils.MathTools.Clamp((int)(Values[0] * DeviceConstants.FF_FFNOMINALMAX), 0, (int)DeviceConstants.FF_FFNOMINALMAX);
+        constantForce.Magnitude = magnitude;
         // Pinning keeps the address passed in TypeSpecificParams fixed during the native create
         // call; the handle is freed in the finally block.
         System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(constantForce, System.Runtime.InteropServices.GCHandleType.Pinned);
@@ -88,9 +94,16 @@
             ReleaseEffect();
             return;
         }
-        DownloadEffect();
+        // An effect that cannot be downloaded or started would only hold a native handle until
+        // the next commit, so it is released at once.
+        if (!DownloadEffect()) {
+            ReleaseEffect();
+            return;
+        }
         // One iteration of an infinite-duration effect lasts until it is stopped or released.
-        StartEffect(1u, FFEffectStartFlags.None);
+        if (!StartEffect(1u, FFEffectStartFlags.None)) {
+            ReleaseEffect();
+        }
     }
     private bool StartEffect(uint iterations, FFEffectStartFlags flags) {
         if (!supportsVibration || !HasDevice) {
@@ -104,6 +117,10 @@
     }
     private bool StopEffect() {
         if (!supportsVibration || !HasDevice) {
+            return false;
+        }
+        // Nothing is playing without a live effect, so there is nothing to stop.
+        if (effectRef == System.IntPtr.Zero) {
             return false;
         }
         try {
@@ -136,6 +153,11 @@
         if (!supportsVibration || !HasDevice) {
             return false;
         }
+        // With no live effect there is nothing to unload or release; the native calls are not
+        // made with a zero handle.
+        if (effectRef == System.IntPtr.Zero) {
+            return false;
+        }
         // Unload precedes release; its result is ignored.
         UnloadEffect();
         try {
